The view model behind the wizard's three add buttons repeats itself. Each button has its own copy of the command wrapper, the settings-taking delegate and the navigation click logging, and the two design buttons also repeat the lookup of the design item and its template. A change to any shared step has to be made two or three times, and a missed copy would make one button drift from the others. Each shared step should exist once, leaving only what differs per button. Recorded click events, call order, error handling and the public surface must stay the same.

The class exposes three commands, and each one is built today from the same small block: a DelegateCommand around an async delegate that awaits one private method. Each private method then opens with the same call to HandleAddActionAsync and the same delegate taking IAddConnectionSettings, and the first statement inside is always a NavigationClickEvent with "button" as its second argument. Only the click name and the statements after the logging really differ between the three.

The two design paths share even more. Both read ConnectionDesignItem from the settings, pass it to connectionTemplateGetter.GetTemplate, and hand the item, the template and the settings to the handler. Between blank design and selected design, the only differences are the text of the click event and whether CreateBlankDesignAsync or CreateSelectedDesignAsync is called on addConnectionHandler. Anyone reading the two methods has to compare them line by line to find that out.

This matters because the shared steps are rules of the feature, not coincidences. Every add click is logged, and every design add resolves its template from the item in the settings. As long as each rule is written out per button, a fourth button or a change to one rule depends on someone remembering all the copies. I want each rule to have one home, and each button to be described by its name and its own handler call.

I start with the command wrapper. A private CreateAddCommand takes the click name and the action, and returns a DelegateCommand whose delegate awaits HandleAddActionAsync. The constructor then becomes three assignments that read like a table: command, click name, action. The remark about fire-and-forget delegates moves along with the delegate it explains. I keep the parameterless async delegate form exactly as it is used now, so the DelegateCommand constructor is called in the same way as before.

The click logging moves into HandleAddActionAsync, which gains the click name as its first parameter. The position needs care. At present the settings object is created first and the event is logged as the first statement of the action. I therefore log after CreateSettings and immediately before the action is awaited. Logging at the very top of the method would look tidier, but it would record a click even when creating the settings throws, which does not happen today. A short comment there states the order, so that nobody moves the line up by accident.

For the design paths I add AddDesignAsync, which takes the settings and a delegate receiving the item and its template. An alternative is a helper that only returns the template for given settings, but each caller would then still need the item as well, and would either read ConnectionDesignItem a second time or keep its own local variable. Reading the property twice is something I want to avoid, because the settings implementation could in principle return a different item on the second read. With the delegate, the item is read once, and the same reference goes to both the template lookup and the handler.

Passing the handler's methods directly as method groups would be shorter still. I decide against it for two reasons. A method group taken in the constructor binds to the handler at that moment, whereas the handler is now touched only when a button is clicked. It would also require the handler's signatures to fit the delegate type exactly, and a direct call is more forgiving there. The small async delegates stay, in the style the class already uses, and the handler calls for the two design buttons remain word for word as they are.

Take a click on the blank model button. Under the present lines a settings object is created, the event with "Create blank model" and "button" is logged, and CreateBlankModelAsync is called with the settings. Under the new lines the command carries "Create blank model" as its click name, the settings are created, the same event is logged from HandleAddActionAsync, and the same handler call follows with the same settings object. No template lookup takes place in either case.

Now take a click on the selected design button where GetTemplate throws. Today the event "Create selected design" is already logged at that point, the handler is never called, and the exception leaves the action, so the finish callback is skipped and the catch block takes over, as the method's own summary says. Afterwards the exception leaves AddDesignAsync, passes through the awaiting action and arrives at the same place, with the event again logged beforehand. If CreateSettings is what throws, no event is logged in either version.

The surface that others depend on does not move. The wizard's view model factory constructs this class with the handler, the template getter, the error handler, the settings provider and the callback, and the constructor keeps those parameters. The three command properties keep their names and are still assigned in the constructor. Everything whose signature changes is private, so no caller has to follow.

Some comments do have to follow. The overview at the top of the file says that each action logs the click before doing anything else, which stops being true once the logging sits in the shared method, so I rewrite it to describe the new division of work. The summary on HandleAddActionAsync lists its steps in order and needs the logging step between creating the settings and running the action. Its statement that a throw at any step skips the callback still holds with the extra step included.

A test should pin the behaviour per button, since the risk in this refactoring is a crossed wire in the three constructor lines. For each command, with substitutes for the collaborators, it should check that exactly the matching handler method is called once, with the settings that the provider returned. For the two design commands it should also check that the handler receives the item from those settings and the template returned for that very item. For the blank model command, the template getter should stay untouched. One more case, with a provider that throws, should confirm that neither the handler nor the finish callback is reached.

@@ -1,11 +1,12 @@
 /*
  * Backs the wizard's three add buttons: blank design, blank model and selected design. Each
- * command runs an async action through HandleAddActionAsync. That method asks the settings
- * provider for a new settings object, passes it to the action and calls the finish callback.
- * Errors go to the error handler instead. The blank-design and selected-design actions both take
- * the design item from the settings and resolve its template before calling the matching handler
- * method. The blank-model action passes only the settings. Each action logs a navigation click
- * event before doing anything else.
+ * command is built by CreateAddCommand from a click name and an async action, and runs through
+ * HandleAddActionAsync. That method asks the settings provider for a new settings object, logs a
+ * navigation click event under the click name, passes the settings to the action and calls the
+ * finish callback. Errors go to the error handler instead. The blank-design and selected-design
+ * actions go through AddDesignAsync, which takes the design item from the settings and resolves
+ * its template before the matching handler method is called. The blank-model action passes only
+ * the settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,58 +56,58 @@
 			this.errorHandler = errorHandler;
 			this.settingsProvider = settingsProvider;
 			this.onFinishedCallback = onFinishedCallback;
-			// The async lambdas are fire-and-forget from the command's view, so
+			CreateBlankDesignCommand = CreateAddCommand("Create blank design", CreateBlankDesignAsync);
+			CreateBlankModelCommand = CreateAddCommand("Create blank model", CreateBlankModelAsync);
+			CreateSelectedDesignCommand = CreateAddCommand("Create selected design", CreateSelectedDesignAsync);
+		}
+
+		private ICommand CreateAddCommand(string clickName, Func<IAddConnectionSettings, Task> action)
+		{
+			// The async lambda is fire-and-forget from the command's view, so
 			// HandleAddActionAsync must catch the exceptions itself.
-			CreateBlankDesignCommand = new DelegateCommand(async delegate
+			return new DelegateCommand(async delegate
 			{
-				await CreateBlankDesignAsync();
-			});
-			CreateBlankModelCommand = new DelegateCommand(async delegate
-			{
-				await CreateBlankModelAsync();
-			});
-			CreateSelectedDesignCommand = new DelegateCommand(async delegate
-			{
-				await CreateSelectedDesignAsync();
+				await HandleAddActionAsync(clickName, action);
 			});
 		}
 
-		private async Task CreateBlankDesignAsync()
+		private async Task CreateBlankDesignAsync(IAddConnectionSettings settings)
 		{
-			await HandleAddActionAsync(async delegate(IAddConnectionSettings settings)
+			await AddDesignAsync(settings, async delegate(IConDesignItem connectionDesignItem, ConnectionTemplate template)
 			{
-				ideaLogger.LogEventInformation(new NavigationClickEvent("Create blank design", "button"));
-				IConDesignItem connectionDesignItem = settings.ConnectionDesignItem;
-				ConnectionTemplate template = connectionTemplateGetter.GetTemplate(connectionDesignItem);
 				await addConnectionHandler.CreateBlankDesignAsync(connectionDesignItem, template, settings);
 			});
 		}
 
-		private async Task CreateBlankModelAsync()
+		private async Task CreateBlankModelAsync(IAddConnectionSettings settings)
 		{
-			await HandleAddActionAsync(async delegate(IAddConnectionSettings settings)
-			{
-				ideaLogger.LogEventInformation(new NavigationClickEvent("Create blank model", "button"));
-				await addConnectionHandler.CreateBlankModelAsync(settings);
-			});
+			await addConnectionHandler.CreateBlankModelAsync(settings);
 		}
 
-		private async Task CreateSelectedDesignAsync()
+		private async Task CreateSelectedDesignAsync(IAddConnectionSettings settings)
 		{
-			await HandleAddActionAsync(async delegate(IAddConnectionSettings settings)
+			await AddDesignAsync(settings, async delegate(IConDesignItem connectionDesignItem, ConnectionTemplate template)
 			{
-				ideaLogger.LogEventInformation(new NavigationClickEvent("Create selected design", "button"));
-				IConDesignItem connectionDesignItem = settings.ConnectionDesignItem;
-				ConnectionTemplate template = connectionTemplateGetter.GetTemplate(connectionDesignItem);
 				await addConnectionHandler.CreateSelectedDesignAsync(connectionDesignItem, template, settings);
 			});
 		}
 
 		/// <summary>
-		/// Sets IsAdding first, then creates settings, runs the action and finally calls the
-		/// callback. A throw at any of these steps skips the callback and reaches the catch block.
+		/// Reads the design item once, resolves its template and hands both to the add step.
 		/// </summary>
-		private async Task HandleAddActionAsync(Func<IAddConnectionSettings, Task> action)
+		private async Task AddDesignAsync(IAddConnectionSettings settings, Func<IConDesignItem, ConnectionTemplate, Task> addDesign)
+		{
+			IConDesignItem connectionDesignItem = settings.ConnectionDesignItem;
+			ConnectionTemplate template = connectionTemplateGetter.GetTemplate(connectionDesignItem);
+			await addDesign(connectionDesignItem, template);
+		}
+
+		/// <summary>
+		/// Sets IsAdding first, then creates settings, logs the click, runs the action and finally
+		/// calls the callback. A throw at any of these steps skips the callback and reaches the
+		/// catch block.
+		/// </summary>
+		private async Task HandleAddActionAsync(string clickName, Func<IAddConnectionSettings, Task> action)
 		{
 			try
 			{
@@ -114,6 +115,8 @@
 				// A new settings object is created for every click, so no two actions share
 				// settings.
 				IAddConnectionSettings obj = settingsProvider.CreateSettings();
+				// Logged only once the settings exist, right before the action starts.
+				ideaLogger.LogEventInformation(new NavigationClickEvent(clickName, "button"));
 				await action(obj);
 				// Runs only when the action completes without throwing. The null-conditional call
 				// lets a caller pass no callback.
